Main menu tests that need a returning player must load the Loading scene, set prefs and move on to the menu by hand, because the shared menu start cannot take saved prefs. Some returning states therefore go unchecked. Let the shared start begin with prefs already in place, and cover these cases: a player first recorded as new who comes back and keeps ads on, the two untested pairs of saved privacy version and toggle, and whether each rating answer lets the popup return on a later menu entry. Starts that pass no saved prefs must work as before.

StartMenu takes a prefs file and a seed, starts the host directly in MainMenu and waits for a first screen. By the time it returns, the director has already read its prefs and chosen a panel. A test that wants to look like a returning player gets nothing from it, because anything it sets afterwards comes too late to influence that choice.

The tests that do need such a player work around this by starting in Loading, writing their prefs and then calling Engine.LoadLevel("MainMenu"). The ads test, the privacy version theory and the Pops counter all spell this out, and the last two also repeat a wait. The sequence is easy to get subtly wrong, and its cost is probably why some neighbouring states have no case.

The natural place for the ability is StartMenu itself, as a third optional parameter holding a step that writes the prefs. When it is absent, the method makes the same Sim.Start("MainMenu", prefsFile, seed) call as today, so StartMenu() and StartMenu(prefs) keep their meaning. When it is present, the method starts Loading with the same file and seed, runs the step, and loads MainMenu. Both routes end in the same wait.

I consider writing a prefs file up front and passing its path, since the parameter already exists. That would tie the tests to the host's file format, which is none of their business. A dictionary of values would need to cope with both strings and integers. A delegate lets each test use PlayerPrefs.SetString and PlayerPrefs.SetInt exactly as it does now, so it is the smallest thing that fits.

I spell the type as System.Action rather than import the System namespace. The file already imports UnityEngine, and having both namespaces open makes names such as Object and Random ambiguous as soon as someone uses them. One qualified name in one signature is a fair price for avoiding that.

The first gap is in the ads flag. The present returning case saves IsFirstUseApp 0 and OldUser 1 and expects the flag to read 0. The mirror case, IsFirstUseApp 0 with OldUser 0, is what a player recorded as new should bring back on the next launch. A director that switched ads off for everyone who returns would still satisfy the OldUser 1 check, so that check alone does not separate the two rules.

For the mirror case I read all three keys with a default of 1. IsFirstUseApp and OldUser must both still read 0, which shows that the second entry does not rewrite them to something else. The ads flag must read 1, whether because nobody wrote it or because it was written as on. I leave the old user check on its own direct sequence, since it reads the flag straight after the load without waiting, and routing it through StartMenu would make it slightly weaker.

The second gap is in the privacy version theory. Its summary says that only version "1" with the toggle on skips the popup, yet the rows do not fill in the table. An empty version appears only with the toggle off, and "0" only with it on. Taking the empty version with the toggle on as an example, a director that looked at the toggle alone whenever no version is saved would skip the terms, and no present row would notice. The new row expects the terms to open. The pair "0" with the toggle off completes the grid.

While that body moves onto StartMenu, I also want it to say what the other screen does. Today it compares termsOpen with the terms panel only. For ("1", true) the new check requires the menu or the rating popup to be up, and for ("0", false) it requires neither to be. That catches a menu showing together with the terms, which the present assertion lets through. Because the wait stops at any first screen, the pair of assertions states the result completely.

One small difference in the theory is the seed. The direct Sim.Start("Loading") leaves the seed to the host, while StartMenu passes 1. That should not matter, because the check accepts either the menu or the rating popup whenever the terms are skipped. Pops keeps passing its own loop seed, so its forty starts still run with seeds 0 to 39.

Pops needs a little care, because its own wait accepts only the menu or the rating popup, whereas the wait in StartMenu also ends on the terms. If the terms ever came up there, the present wait would not be satisfied, but the shared one would return and the start would count quietly as no popup. An explicit assertion that the menu or the rating popup is shown keeps the strictness. Its expectations stay as they are, including zero for nine logins.

The third gap is what a rating answer means later. Pops writes RatedInAppstore directly, so it shows that the flag matters but not that a button leads to the right outcome on the next entry. The new theory gives each button its own row: RatingNow and NeverRemind must end the popup, RemindLater must let it return. For every seed it begins with ten logins, opens the popup by hand so that an answer is always possible, clicks, and enters MainMenu again within the same session. Staying in one session avoids any assumption about when prefs reach a file.

Before the second entry I put LoginCount back to 10. Whether entering the menu or answering touches that count is something I do not want the result to rest on, and fixing it leaves the answer as the only thing that differs between rows. For the two final answers, a single popup in forty entries is a failure. For RemindLater I ask only for more than zero instead of the 4 to 20 range, since the rate is already pinned by Pops. At one in four, forty entries without any popup would be about a one in a hundred thousand event.

The class summary describes setting prefs between the two scenes as something each test does itself, so it has to mention the shared start, and the summary on StartMenu has to explain the new step. What remains to be confirmed by running the suite is that re-entering MainMenu from MainMenu through Engine.LoadLevel gives a fresh scene just as it does from Loading. I expect it does, since the existing use reads its prefs right after the call, but the RemindLater row would expose it if the old menu lingered.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Drives the main menu and loading scenes through the simulated host, which starts a scene with a
 /// prefs file and a random seed, runs frames, clicks UI paths and logs URL openings to its output.
-/// Each test starts its own scene, sets prefs between loading the Loading scene and loading
-/// MainMenu when it needs them in place before the menu runs, and then reads panels, prefs and the
-/// director's singleton. Tests that need the terms popup wrap their run in a local web server.
+/// Each test starts its own scene and then reads panels, prefs and the director's singleton. When
+/// prefs must be in place before the menu runs, they are set between loading the Loading scene and
+/// loading MainMenu, which StartMenu does for a test that hands it the step that sets them.
+/// Tests that need the terms popup wrap their run in a local web server.
 /// Tests that check the rating popup loop over seeds, because whether it appears depends on the
 /// seed.
 /// </summary>
@@ -23,11 +24,22 @@
 
     /// <summary>
     /// A null prefs file and seed 1 are passed through to the host; the wait ends on whichever
-    /// first screen the director picks, menu, rating or terms.
+    /// first screen the director picks, menu, rating or terms. With savedPrefs given, the host
+    /// starts in Loading and savedPrefs runs there, so the director finds those prefs as if an
+    /// earlier launch had left them.
     /// </summary>
-    private static void StartMenu(string prefsFile = null, int seed = 1)
-    {
-        Sim.Start("MainMenu", prefsFile, seed);
+    private static void StartMenu(string prefsFile = null, int seed = 1, System.Action savedPrefs = null)
+    {
+        if (savedPrefs == null)
+        {
+            Sim.Start("MainMenu", prefsFile, seed);
+        }
+        else
+        {
+            Sim.Start("Loading", prefsFile, seed);
+            savedPrefs();
+            Engine.LoadLevel("MainMenu");
+        }
         Sim.WaitUntil(() => MenuOrRatingShown() || Sim.Shown("TermsPopPanel"));
     }
 
@@ -67,6 +79,22 @@
     }
 
     [Fact]
+    public void AReturningPlayerRecordedAsNewKeepsAdsOn()
+    {
+        // These are the values a first launch leaves behind, so this entry is the second launch of
+        // a player who was never an old user.
+        StartMenu(savedPrefs: () =>
+        {
+            PlayerPrefs.SetInt("IsFirstUseApp", 0);
+            PlayerPrefs.SetInt("OldUser", 0);
+        });
+        // Coming back must neither turn the player into an old user nor switch the ads off.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFirstUseApp", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("OldUser", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("AdMob", 1));
+    }
+
+    [Fact]
     public void TermsOpenWithAcceptDisabledTheCheckboxEnablesItAndASecondStartDoesNotAsk()
     {
         // GetTempFileName creates the file, so it is deleted at once to hand the host a path with
@@ -108,16 +136,20 @@
     [InlineData("1", true, false)]
     [InlineData("1", false, true)]
     [InlineData("0", true, true)]
+    [InlineData("", true, true)]
+    [InlineData("0", false, true)]
     public void ThePrivacyVersionDecidesWhetherTheTermsOpen(string savedVersion, bool accepted, bool termsOpen)
     {
         using (new WwwServer())
         {
-            Sim.Start("Loading");
-            PlayerPrefs.SetString("GDPRVersion", savedVersion);
-            PlayerPrefs.SetInt("GDPRToggleStatus", accepted ? 1 : 0);
-            Engine.LoadLevel("MainMenu");
-            Sim.WaitUntil(() => MenuOrRatingShown() || Sim.Shown("TermsPopPanel"));
+            StartMenu(savedPrefs: () =>
+            {
+                PlayerPrefs.SetString("GDPRVersion", savedVersion);
+                PlayerPrefs.SetInt("GDPRToggleStatus", accepted ? 1 : 0);
+            });
             Assert.Equal(termsOpen, Sim.Shown("TermsPopPanel"));
+            // The terms come instead of the menu, never together with it.
+            Assert.Equal(!termsOpen, MenuOrRatingShown());
         }
     }
 
@@ -164,11 +196,13 @@
             int pops = 0;
             for (int seed = 0; seed < 40; seed++)
             {
-                Sim.Start("Loading", null, seed);
-                PlayerPrefs.SetInt("LoginCount", logins);
-                PlayerPrefs.SetInt("RatedInAppstore", rated);
-                Engine.LoadLevel("MainMenu");
-                Sim.WaitUntil(MenuOrRatingShown);
+                StartMenu(null, seed, () =>
+                {
+                    PlayerPrefs.SetInt("LoginCount", logins);
+                    PlayerPrefs.SetInt("RatedInAppstore", rated);
+                });
+                // StartMenu also stops at the terms, which must not be what came up here.
+                Assert.True(MenuOrRatingShown());
                 if (Sim.Shown("RatingPopPanel")) pops++;
             }
             return pops;
@@ -178,6 +212,34 @@
         Assert.InRange(Pops(10, 0), 4, 20);
         Assert.Equal(0, Pops(9, 0));
         Assert.Equal(0, Pops(10, 1));
+    }
+
+    /// <summary>
+    /// Each row gives a button of the rating popup and whether the popup may come back when the
+    /// menu is entered again: only "RemindLater" lets it return.
+    /// </summary>
+    [Theory]
+    [InlineData("RatingNow", false)]
+    [InlineData("RemindLater", true)]
+    [InlineData("NeverRemind", false)]
+    public void TheRatingAnswerDecidesWhetherThePopUpComesBack(string button, bool comesBack)
+    {
+        int pops = 0;
+        for (int seed = 0; seed < 40; seed++)
+        {
+            StartMenu(null, seed, () => PlayerPrefs.SetInt("LoginCount", 10));
+            // Opened by hand, so that every seed gets to answer and not just one in four.
+            MainMenuDirector.mInstance.MainMenuPanel.SetActive(false);
+            MainMenuDirector.mInstance.RatingPopPanel.SetActive(true);
+            Shell.Click("RatingPopPanel/" + button);
+
+            // The count is put back to ten, so only the answer can keep the popup away.
+            PlayerPrefs.SetInt("LoginCount", 10);
+            Engine.LoadLevel("MainMenu");
+            Sim.WaitUntil(MenuOrRatingShown);
+            if (Sim.Shown("RatingPopPanel")) pops++;
+        }
+        Assert.Equal(comesBack, pops > 0);
     }
 
     [Fact]
